Flattening a render list loses content silently. Components without a resolved document, documents without a render list and bodies without a registered display are all skipped, so a partial preview looks the same as a complete one. Documents that place each other are worse, because the traversal never ends and takes the process down. A build should always finish, cutting a reference that leads back into a list still being walked. After a build, calling code should be able to ask whether anything was left out, what it was and how many placements were affected. Hidden bodies don't count, and lists without cycles must flatten exactly as they do today.

TraverseRenderList flattens a document by walking its items and calling itself for every external component whose document has a list in scene.renderLists. Content can drop out at three points. A null component hits a bare continue, a failed lookup in scene.renderLists has no else branch, and a failed lookup in scene.bodyDisplays is described by its own comment as leaving the body out without notice. Nothing in the result separates an empty document from one whose contents could not be found.

The recursion has a different fault. The only condition for descending is that the lookup succeeds, and nothing remembers which lists are already being walked. If document A places B and B places A, both lookups succeed every time, and the calls nest until the stack is exhausted. .NET does not let a program catch a stack overflow in the ordinary way, so the whole process ends. Reference cycles are probably rare in sound models, but this code only receives what has been loaded, and a crash is a poor answer to a bad reference.

I treat both as one problem: the traversal should finish on whatever component structure it gets, and it should account for what it did not place. Cutting a cycle without recording it would only add a fourth silent omission, so the cycle check and the record belong together.

For the cycle I keep activeLists, the lists from the root down to the current one. A list is appended before its items are walked and taken off after the loop. A component whose list is already in activeLists is recorded instead of followed. A set of every list ever visited would be wrong here, because one document may legitimately be placed many times. With the active path, two sibling placements of B are both flattened, since B leaves the path before the second one is looked at.

A fixed depth limit would also stop the recursion, but it would repeat the cyclic content many times before giving up, and it could cut a deep, valid assembly. The path check only refuses a list that is already open above the current call, and following such a list with the present code leads back to the same place. So a structure that flattens successfully today never meets the new branch, and its compositions of transform with et.transform are unchanged.

I compare the lists rather than the document ids. The lookup yields the registered list, so the second arrival at it is recognised reliably. One case needs care: if the root list passed to BuildRenderList is a different object from the one registered for the same document, and the type has no equality of its own, the first return to the root is not recognised. The cycle is then cut one round later and the root's content appears twice. That still terminates, but it should be checked how the root list is obtained.

For the record itself, I separate the causes, because they probably call for different remedies. A null component carries nothing to identify it, so unresolvedComponents is only a number. For a missing list or a cut cycle the ExternalComponent is available, and it holds both the document and the placement, so it serves as the key. For a body, the key is the TargetId already built for the display lookup.

I count per key instead of appending to a list. A document placed 200 times with one unregistered body would otherwise give 200 identical entries, because the TargetId says nothing about the placement. The dictionary holds one entry with the value 200. This relies on TargetId<ObjectId> having usable equality, which the lookup in scene.bodyDisplays probably needs already. All three dictionaries go through CountOmission, so the counting rule exists once.

Take a concrete cycle: A has one component placing B with transform T1, and B has one component placing A with T2. Today the calls run with the identity, T1, T1 * T2, T1 * T2 * T1 and so on, without end. With the new lines, activeLists is A, then A and B, and the lookup for the component inside B returns A, which is in the path. cyclicComponents gets that component with the count 1, A and B are each walked once, and IsComplete is false.

As a second example, take a document with three visible bodies, two of which have a registered display. Today two body items are produced, and the third body leaves no trace. With the new lines the same two items are produced, and missingBodies holds the third body's target with the count 1. If a parent places that document four times, there are eight items and the count is 4. Hidden bodies stay out of the record, since leaving them out is what the model asks for.

BuildRenderList resets sceneBox today so that the box describes only the current traversal. The omission record has the same meaning, so it is reset in the same place. I clear activeLists there too, because an exception in the middle of a traversal would leave entries behind, and a later build on the same object could then mistake a valid placement for a cycle. A direct call to TraverseRenderList adds to the current record, and the summary I put on it says so.

Existing callers are not disturbed. Scene creates a RenderList, builds it with Matrix.Identity, and then reads sceneBox, bodies and transparentBodies, whose names and types stay as they are. Nothing is shown to the user yet. IsComplete gives a cheap first question, and the detailed fields are there for whoever words a message. The comments that speak of skipping components and leaving bodies out without notice have to change, because they would no longer be true.

Tests should pin down that a cycle of two documents terminates with one recorded component, that a document placing itself does the same, and that two sibling placements of one document both appear with IsComplete true. Others should cover a null component, a component without a registered list, and a missing body placed several times, checking the count each time. A last one should build twice on one object and confirm that the second record contains nothing from the first.

@@ -3,7 +3,9 @@
  * transform, it walks each item. It first recurses into the lists of referenced documents, with
  * each placement composed onto the transform. It then turns each visible body whose display the
  * scene knows into a body item, sorted as opaque or transparent. It also builds a part item per
- * item and grows sceneBox by the transformed bounds of every body it adds.
+ * item and grows sceneBox by the transformed bounds of every body it adds. Components and bodies
+ * that cannot be placed are recorded, and a reference back into a list that is still being walked
+ * is cut, so the traversal always ends.
  */
 using System.Collections.Generic;
 
@@ -19,35 +21,81 @@
         internal List<RenderBodyItem> transparentBodies = new List<RenderBodyItem>();
         internal List<RenderPartItem> parts = new List<RenderPartItem>();
 
+        // What the traversal left out although the lists ask for it. The dictionaries hold the
+        // number of placements affected. Hidden bodies are not recorded, since leaving them out
+        // is intended.
+        internal int unresolvedComponents;
+        internal Dictionary<ExternalComponent, int> missingLists = new Dictionary<ExternalComponent, int>();
+        internal Dictionary<ExternalComponent, int> cyclicComponents = new Dictionary<ExternalComponent, int>();
+        internal Dictionary<TargetId<ObjectId>, int> missingBodies = new Dictionary<TargetId<ObjectId>, int>();
+
+        // The lists from the root down to the one being walked, used to recognise cycles.
+        private List<RenderListIncomplete> activeLists = new List<RenderListIncomplete>();
+
+        /// <summary>
+        /// True when nothing was left out that the lists ask for.
+        /// </summary>
+        internal bool IsComplete
+        {
+            get
+            {
+                return this.unresolvedComponents == 0 && this.missingLists.Count == 0
+                    && this.cyclicComponents.Count == 0 && this.missingBodies.Count == 0;
+            }
+        }
+
         internal RenderList()
         {
         }
 
         /// <summary>
-        /// Starts sceneBox empty, so the box covers only the bodies added by this traversal.
+        /// Starts sceneBox and the record of omissions empty, so both cover only this traversal.
         /// </summary>
         internal void BuildRenderList(Scene scene, RenderListIncomplete list, Matrix transform)
         {
             this.sceneBox = Box.Empty;
+            this.unresolvedComponents = 0;
+            this.missingLists.Clear();
+            this.cyclicComponents.Clear();
+            this.missingBodies.Clear();
+            // An earlier traversal that ended in an exception may have left entries here.
+            this.activeLists.Clear();
             TraverseRenderList(scene, list, transform);
         }
 
+        /// <summary>
+        /// Adds the content of one list, and of the lists it refers to, to the current result and
+        /// to the current record of omissions.
+        /// </summary>
         internal void TraverseRenderList(Scene scene, RenderListIncomplete list, Matrix transform)
         {
+            this.activeLists.Add(list);
             foreach (RenderItemIncomplete item in list.items)
             {
                 // Null entries are components whose document FromStream could not resolve; they
-                // are skipped, and so are documents without a render list in the scene. The parent
-                // transform stays on the left of the composition.
+                // are only counted, since nothing identifies them. Documents without a render list
+                // in the scene are recorded by their component. The parent transform stays on the
+                // left of the composition.
                 foreach (ExternalComponent et in item.externalComponents)
                 {
                     if (et == null)
                     {
+                        this.unresolvedComponents++;
                         continue;
                     }
 
                     RenderListIncomplete subItem;
-                    if (scene.renderLists.TryGetValue(et.doc, out subItem))
+                    if (!scene.renderLists.TryGetValue(et.doc, out subItem))
+                    {
+                        CountOmission(this.missingLists, et);
+                    }
+                    else if (this.activeLists.Contains(subItem))
+                    {
+                        // Following this component would never end. Only the active path counts,
+                        // so a document placed several times side by side is still walked each time.
+                        CountOmission(this.cyclicComponents, et);
+                    }
+                    else
                     {
                         TraverseRenderList(scene, subItem, transform * et.transform);
                     }
@@ -75,8 +123,12 @@
                         TargetId<ObjectId> target = new TargetId<ObjectId>(list.doc, subItem.objectId);
                         BodyDisplay body;
                         // Bodies are looked up by this list's document and the body id, so a body
-                        // without a registered display is left out without notice.
-                        if (scene.bodyDisplays.TryGetValue(target, out body))
+                        // without a registered display is left out and recorded as missing.
+                        if (!scene.bodyDisplays.TryGetValue(target, out body))
+                        {
+                            CountOmission(this.missingBodies, target);
+                        }
+                        else
                         {
                             RenderBodyItem bodyItem = new RenderBodyItem(partItem);
                             bodyItem.fillStyle = subItem.fillStyle;
@@ -118,6 +170,18 @@
                     }
                 }
             }
+
+            this.activeLists.RemoveAt(this.activeLists.Count - 1);
+        }
+
+        /// <summary>
+        /// Counts one more placement of a component or body that was left out.
+        /// </summary>
+        private static void CountOmission<T>(Dictionary<T, int> omissions, T key)
+        {
+            int count;
+            omissions.TryGetValue(key, out count);
+            omissions[key] = count + 1;
         }
     }
 }
